Once a trade-print subscription for a symbol fails, that failure stays recorded for the symbol, and every later start request that includes it throws the same failure again. The only way to stream that symbol again is to recreate the client. A failure that is only temporary, such as a data farm dropping out or a permissions change that has since been fixed, therefore blocks the symbol for the client's whole lifetime. Callers need a way to ask for failed symbols to be subscribed afresh. The current call must keep rethrowing the stored failure as it does today.

Today StartTradePrintStreamAsync opens the market data connection and takes connectLock. It then goes through the distinct symbol ids. For each id it scans marketDataStates.Values for a state whose SymbolId matches. A match with a non-null Failure is thrown under a lock on that state. A match without a failure is skipped. A symbol with no state gets its route, contract details and digits resolved, a fresh request id from session.NextRequestId(), a stored MarketDataSubscription, and then a send.

The sticky behaviour comes from the catch block. When the send throws or leaves a failure on the state, the entry is removed only if Failure is still null. If a failure was recorded, the entry stays in the dictionary so that later calls rethrow it instead of subscribing again. That guards well against silently hammering a rejected subscription. But nothing ever clears such an entry, so a symbol that failed once fails forever.

I want callers to be able to say explicitly that failed symbols should be retried. I'll add an overload that takes a bool retryFailed before the cancellation token. The existing two-argument method becomes a thin forwarder that passes false. That keeps ILiveBrokerTradePrintStream and every current caller exactly as they are, including the rethrow.

One alternative is to clear every stored failure whenever the stream is started. That would change what current callers observe, and it would throw away the guard the catch-block comment describes. Another is a separate method that only forgets failures, leaving the caller to call start again. That splits one intent into two calls and leaves a window where the forgotten symbol is neither failed nor subscribed. Folding the choice into the start call keeps everything under connectLock in one pass.

To drop a failed state I need its dictionary key, not just the value. States are keyed by request id, and I shouldn't assume the subscription object exposes its request id. So the lookup changes from scanning Values to scanning the entries with FirstOrDefault. The value is taken from the found pair. For a missing symbol that value is null, because the default pair of a reference-typed value carries null, so the existing null check still means "not registered".

Inside the lock I keep the flow-friendly shape `if (existing.Failure != null)`. Inside it I throw when retryFailed is false, and otherwise note that this symbol is a retry. A healthy existing state still hits continue. I don't remove the failed entry at that point, though. If route resolution, contract details or symbol lookup then throw, the symbol would be left with no state at all. A later call without retry would then subscribe quietly instead of surfacing the old failure. So the stale entry is removed just before the new state is stored under its fresh request id. That happens only after all the resolving has succeeded, and always before the send. The send's own failure handling then works exactly as today. A repeated failure is kept on the new state, and a plain exception removes the new entry, which only exists if the old one is already gone.

An example with symbol 7, which failed earlier with failure F, and healthy symbol 9. The present lines throw F for the input [7, 9] before 9 is even looked at, and they do the same on every later call. Under the new lines, the two-argument call still throws F for [7, 9]. With retryFailed true, 7 is resolved again, the old entry is dropped, a new request id is registered and the request is sent, while 9 is skipped as already streaming. For an input of [9] both versions just skip, and an empty sequence still sends nothing.

Comments have to follow. The file header says a skipped symbol's failure is rethrown, so it needs the retry exception. The lookup comment mentions scanning values, which becomes entries. The catch comment says a kept failure makes later calls rethrow, which is now true only unless a retry is requested. I assume the failed subscription needs no cancel message to the server, since a recorded failure probably means the server already ended it. That still has to be checked against how failures are recorded by the message handling.

Tests should pin down four things. A failed symbol still rethrows through the old signature. With retry it sends a new request under a new request id and leaves exactly one state for the symbol. A resolution error during a retry leaves the old failure in place. A healthy symbol is never resubscribed, whatever the flag.

@@ -1,8 +1,9 @@
 /*
  * Starts a trade-print market data subscription for each distinct symbol id, after the market data
  * connection is opened. Under connectLock, a symbol already in marketDataStates is skipped, unless
- * a failure stored on its state is rethrown. Each new symbol has its route, contract details and
- * digits resolved, is registered under a fresh request id, and then has its request sent.
+ * a failure stored on its state is rethrown; when retryFailed is set, a failed symbol is instead
+ * subscribed again and its failed state replaced. Each new symbol has its route, contract details
+ * and digits resolved, is registered under a fresh request id, and then has its request sent.
  */
 using WELVORO.Core.LiveBroker;
 using System;
@@ -15,7 +16,10 @@
 
 public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
-    public async Task StartTradePrintStreamAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken)
+    public Task StartTradePrintStreamAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken)
+        => StartTradePrintStreamAsync(symbolIds, false, cancellationToken);
+
+    public async Task StartTradePrintStreamAsync(IEnumerable<long> symbolIds, bool retryFailed, CancellationToken cancellationToken)
     {
         await ConnectMarketDataAsync(cancellationToken).ConfigureAwait(false);
         // Lookup and registration both happen while this lock is held, so concurrent calls of this
@@ -26,21 +30,30 @@
             // Distinct turns repeated ids into one subscription; an empty sequence sends nothing.
             foreach (long symbolId in symbolIds.Distinct())
             {
-                // States are keyed by request id, so finding a symbol needs a scan of the values.
-                var existing = marketDataStates.Values.FirstOrDefault(x => x.SymbolId == symbolId);
+                // States are keyed by request id, so finding a symbol needs a scan of the entries.
+                var existingEntry = marketDataStates.FirstOrDefault(x => x.Value.SymbolId == symbolId);
+                var existing = existingEntry.Value;
+                bool retrying = false;
                 if (existing != null)
                 {
                     lock (existing)
                     {
-                        if (existing.Failure != null) throw existing.Failure;
+                        if (existing.Failure != null)
+                        {
+                            if (!retryFailed) throw existing.Failure;
+                            retrying = true;
+                        }
                     }
-                    continue;
+                    if (!retrying) continue;
                 }
                 InteractiveBrokersMarketDataRoute route = await ResolveMarketDataRouteAsync(symbolId, cancellationToken).ConfigureAwait(false);
                 ContractDetails contract = await RequestContractDetailsAsync(route.DataConid, cancellationToken).ConfigureAwait(false);
                 ProtoOASymbol symbol = await GetSymbolDetailsAsync(symbolId, cancellationToken).ConfigureAwait(false);
                 int requestId = session.NextRequestId();
                 var subscriptionSession = new MarketDataSubscription(requestId, symbolId, contract.Request, symbol.Digits);
+                // A retried symbol's failed state is dropped only once resolving has succeeded, so
+                // an error above leaves the old failure in place for later calls.
+                if (retrying) marketDataStates.TryRemove(existingEntry.Key, out _);
                 // The state is stored before sending, so a failure recorded on it during the send
                 // is caught by the check right after.
                 marketDataStates[requestId] = subscriptionSession;
@@ -57,8 +70,8 @@
                     lock (subscriptionSession)
                     {
                         // A state with a recorded failure is kept, so a later call for that symbol
-                        // rethrows the failure at the check above instead of subscribing again;
-                        // otherwise the entry is removed.
+                        // rethrows the failure at the check above instead of subscribing again,
+                        // unless that call asks for a retry; otherwise the entry is removed.
                         if (subscriptionSession.Failure == null) marketDataStates.TryRemove(requestId, out _);
                     }
                     throw;
